The location converter gives no diagnostics when location data is malformed. A null entry in a facade location's child list quietly becomes a null node in the UI tree. A null entry in a UI location's child list quietly becomes a null entry in the facade model sent back. When copying one location's values into a UI model fails, the exception says nothing about which location it was. We want each of these cases recorded with the affected location's Id and name, so bad tree data can be traced back to its source. Results and exceptions must stay exactly as they are.

The converter walks location trees in both directions. From facade to UI, `Convert(LocationExModel)` projects the node's values and then loops over `model.Locations`, treating a null list as empty. It adds `Convert(child)` for each entry. Because `Convert` returns null for a null argument, a null child becomes a null entry in `location.Locations`. From UI to facade, the initializer builds `Locations = model.Locations.Select(Convert).ToList()`, so a null UI child becomes a null entry in the facade list. `Project` copies one node's values inside a try/finally that resets the optional `protect` callback.

None of these paths says anything when the data is off. A null child entry is almost certainly a data fault rather than a meaningful value, yet it passes through silently in both directions. The consumer only finds out later, probably when some tree walk in the UI or on the server dereferences the gap, far from where the gap came from. `Project` has the same weakness. If `source` is null, or a setter on the target throws, the exception carries no hint of which location was being copied. The finally block then resets `protect` and the context is lost.

The file uses no logging library, and I do not want to pull one into a static converter. `System.Diagnostics.Trace` is in the standard library, works without configuration, and reaches whatever listeners the application has set up. So I import `System.Diagnostics` and use `Trace.TraceWarning` for suspicious data and `Trace.TraceError` for a failing copy. Every message starts with the converter's name and includes the location's `Id` and `Name`, because those are what someone needs to find the node.

In the facade-to-UI loop, I keep an index alongside the existing `foreach` and trace a warning when `child` is null. The warning names the parent and the index. The null entry is still added exactly as today. Tracing here also covers nested nodes, because the recursion goes through the same loop. The null-list case I leave alone. A facade that omits the list for a leaf is plausible and would make the trace noisy.

The UI-to-facade direction builds everything in one object initializer, so there is no loop to hook into. Rewriting the initializer as a loop would risk changing behaviour. Instead, before the `return`, I count the null children with `model.Locations?.Count(child => child == null) ?? 0` and trace a warning if the count is positive. The null-conditional matters. When `Locations` is null, the count is simply skipped and the `Select` in the initializer still throws its `ArgumentNullException` as before. A plain enumeration would turn that into a different exception. The comment above the new check says this, and the existing comment on ParentId and the lists stays true.

In `Project`, I add a catch between the try and the finally. It traces an error with `source?.Id`, `source?.Name` and the exception message, then rethrows with `throw;` so the stack trace and exception type are unchanged. The null-conditionals keep the trace itself from throwing when `source` is null. The catch runs before the finally, so the sequence becomes `protect(true)`, the trace, `protect(false)`, then the original exception. The comment above `protect?.Invoke(true)` still holds.

Some examples. Take a facade location with Id 7 and name "Ward A" whose `Locations` holds a child with Id 8 followed by null. Today this gives a UI node with two children, the second null, and no output. With the change, the tree is the same, plus the warning "location 7 ('Ward A') has a null child at index 1." A UI location with Id 3 whose `Locations` holds two nulls converts to a facade model with two null entries in both versions. Now it also traces "UI location 3 (…) has 2 null child(ren)." Calling `Project(null, target)` throws a `NullReferenceException` in both versions. Now it first traces "projecting location  ('') failed: …".

Tests should pin down that outputs are unchanged: null child entries are still present at the same positions in both directions. They should check that `Project` with a null source still throws `NullReferenceException` and still calls `protect` with true and then false. They should check that a null UI `Locations` list still fails with `ArgumentNullException`. With a test `TraceListener` attached, they can assert that exactly one warning mentions the parent Id and index 1 in the first example, and that no trace is written for a clean tree.

@@ -7,6 +7,7 @@
 namespace Ascom.Unite.Presentation.SystemSetup.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Ascom.Unite.Presentation.Facades.Models;
     using Ascom.Unite.Presentation.SystemSetup.Models;
@@ -28,9 +29,22 @@
             var location = new LocationExUiModel();
             Project(model, location);
             // A null child list is treated as empty, so no children are added.
+            var index = 0;
             foreach (var child in model.Locations ?? Enumerable.Empty<LocationExModel>())
             {
+                if (child == null)
+                {
+                    // The null child still becomes a null entry in the UI tree; it is traced with
+                    // its position so the gap can be followed back to the facade data.
+                    Trace.TraceWarning(
+                        "LocationExConverter: location {0} ('{1}') has a null child at index {2}.",
+                        model.Id,
+                        model.Name,
+                        index);
+                }
+
                 location.Locations.Add(Convert(child));
+                index++;
             }
 
             return location;
@@ -41,6 +55,18 @@
             if (model == null)
             {
                 return null;
+            }
+
+            // Null children become null entries in the facade list. They are counted and traced
+            // here; a missing child list is left to the conversion below, which fails as before.
+            var nullChildren = model.Locations?.Count(child => child == null) ?? 0;
+            if (nullChildren > 0)
+            {
+                Trace.TraceWarning(
+                    "LocationExConverter: UI location {0} ('{1}') has {2} null child(ren).",
+                    model.Id,
+                    model.Name,
+                    nullChildren);
             }
 
             // ParentId comes from the UI parent's Id, and is 0 when there is no parent. The
@@ -96,6 +122,17 @@
                     target.Organizations.Add(organization);
                 }
             }
+            catch (Exception ex)
+            {
+                // The failure is traced with the location it happened on and rethrown unchanged, so
+                // callers still see the original exception.
+                Trace.TraceError(
+                    "LocationExConverter: projecting location {0} ('{1}') failed: {2}",
+                    source?.Id,
+                    source?.Name,
+                    ex.Message);
+                throw;
+            }
             finally
             {
                 protect?.Invoke(false);
